Mailbox messages that carry no reward are handled badly. Asking for the claim button text of such a message fails with a null reference, and its default tracking parameters come back completely empty, so analytics cannot tell which message an event belongs to. The reward list itself can also be null, before initialisation or when a subclass assigns null, and then looking up the single reward throws.

A message without rewards should be an ordinary case: an empty list, no single reward, an empty claim text, and tracking that still gives id, name and, when a config exists, type. Messages with rewards must behave as they do today.

The class already admits that a message can come without rewards. The comment in SingleReward says it is null when there are none, and the header says Init resets Rewards to an empty list that subclasses then fill. So an empty list is a legal state, not a sign of corruption. The trouble is that the members built on top of it do not agree on how to treat it, and I want them to give one consistent answer.

GetClaimRewardText is the harshest case. Its comment warns that it must only be called when at least one reward exists, and it then reads SingleReward.Amount with no check. I know that MailboxStoryMessage assigns ConfirmButtonText from this method, so a story message that ends up with no reward probably fails while it is being built, long before the player sees anything. A missing reward in content data should not cost the whole letter.

DefaultTrackingParameters fails more quietly. Everything it adds sits inside the check for a non-null reward, including id, name and msg_type, which have nothing to do with the reward. The comment there states this outright. The consequence is that an event for a plain informational message carries no hint of which message it was, and nobody notices because nothing throws.

The third gap is the list. Rewards is a plain auto-property, so it is null until Init runs, and its protected setter lets a subclass store null later. SingleReward calls FirstOrDefault on it, and that extension method throws ArgumentNullException for a null source. ClaimMailboxRewardCommand also reads message.Rewards.Count directly, so a null list would hurt there too. Making the property itself incapable of returning null is better than checking at each reader.

For that I give Rewards a backing field that starts as an empty list, and a setter that turns null into a new empty list. The property keeps its name, type and access levels, so subclasses that assign it and callers that read it compile as before. I use a field initialiser with an explicit getter and setter, not an initialiser on the auto-property, because the latter needs a newer C# version than the project may be compiled with.

For the claim text I return string.Empty when SingleReward is null. I consider a second localisation key for a neutral label, but I have no evidence that a suitable one exists, and inventing a key would probably put a raw identifier on the button. Passing an amount of zero to the claim text would be worse, since it promises something that is not there and still has no currency icon to show. MailboxUIController copies ConfirmButtonText into its label, so the result is a button without a caption. That is a visible flaw but a mild one, and a subclass that wants its own wording can still set ConfirmButtonText itself. I record this on the field so it does not surprise anyone.

For tracking I separate the two concerns into two private helpers, one for what identifies the message and one for the reward. DefaultTrackingParameters calls them in that order, so the keys go in as id, name, msg_type, reward, amount, the same sequence as now. It stays virtual with the same signature, and an override that calls the base gets a dictionary it can extend exactly as before.

Moving the identifying values out of the reward check has one side effect I have to respect. Today a message without a reward never touches Config in this method, so a missing config goes unnoticed. Reading Config.Type unconditionally would turn a harmless empty result into a null reference. I therefore add msg_type only when Config is not null. State gets no such guard: the name comes from it, and the header already requires Init to run first, so tracking an uninitialised message remains a mistake in the caller.

Take an initialised message whose State.Name is "welcome", whose type prints as "Story", whose Id is "w1", and whose Rewards list is empty. Under the present lines DefaultTrackingParameters returns a dictionary with zero entries, and GetClaimRewardText throws a NullReferenceException at SingleReward.Amount. Under the new lines the dictionary holds id "w1", name "welcome" and msg_type "story", with no reward or amount key, and the claim text is the empty string.

Now give the same message one reward whose config has the id "gold" and the amount 50. Both the present and the new lines produce five entries: the three above plus reward "gold" and amount 50. The claim text goes through the same LocalisationService call with the same arguments. I leave the absent keys out for the rewardless case and do not fill them with an empty id and zero, because a zero amount would read in analytics as a real reward of nothing.

Two things are outside this change. Consumers of the tracking data will start to receive identifying values for rewardless messages, which is the point, but any report that treats an empty set as meaning no reward should look for the missing reward key instead. Also, ClaimAndReadMailboxMessageCommand reads message.SingleReward.Config.Id when it places an iso item. That path is probably only reached for item rewards, but it still has to be checked separately, and I do not alter what confirming does here.

Tests should pin down the empty case first: after Init with no rewards added, SingleReward is null, the claim text is empty, and tracking has exactly the three identifying keys. A second test passes a null config and expects only id and name. A small subclass that assigns null to Rewards should read back an empty list, as should an instance on which Init has not run. Finally, a message with one reward should still give all five keys and the localised claim text, and a message with several should still report only the first.

@@ -4,6 +4,10 @@
  * Rewards to an empty list and copies the creation date, so subclasses call it before adding
  * rewards or text. Confirming claims the reward by default, through a command that gets the
  * button's screen position. Dismissing does nothing unless a subclass overrides it.
+ *
+ * A message may carry no reward. Rewards is then an empty list, never null, SingleReward is null
+ * and the claim text is empty. The tracking parameters still identify the message, but hold no
+ * reward values.
  */
 using System;
 using System.Collections;
@@ -36,13 +40,25 @@
 		/// </summary>
 		public DateTime ExpiryDate = DateTime.MinValue;
 		public MailboxMessageConfig Config { get; protected set; }
-        public List<RewardController> Rewards { get; protected set; }
 
+		private List<RewardController> rewards = new List<RewardController>();
+
+		/// <summary>
+		/// Never null. A message without rewards has an empty list, also before Init has run.
+		/// </summary>
+		public List<RewardController> Rewards
+		{
+			get { return rewards; }
+			protected set { rewards = value ?? new List<RewardController>(); }
+		}
+
+		/// <summary>
+		/// The first reward, or null when the message carries none.
+		/// </summary>
 		public RewardController SingleReward
 		{
 			get
 			{
-				// Null when there are no rewards.
 				return Rewards.FirstOrDefault();
 			}
 		}
@@ -56,6 +72,9 @@
 		public string EnvelopeAddressText;
 		public string LetterMessageText;
 		public string LetterSenderText;
+		/// <summary>
+		/// Empty when it is taken from GetClaimRewardText and the message carries no reward.
+		/// </summary>
 		public string ConfirmButtonText;
 
 		public virtual void Init(MailboxMessageState messageState, MailboxMessageConfig config)
@@ -66,10 +85,16 @@
             CreatedDate = messageState.CreatedDate;
 		}
 
+		/// <summary>
+		/// The claim text for the first reward, or an empty string when there is nothing to claim.
+		/// </summary>
 		protected string GetClaimRewardText()
 		{
-			// Reads SingleReward directly, so it must only be called when at least one reward
-			// exists.
+			if (SingleReward == null)
+			{
+				return string.Empty;
+			}
+
 			return LocalisationService.GetText("popup.mailbox.button.claim", "amount",
 				SingleReward.Amount, "currency", SingleReward.Config.ToTextMeshProIcon().ToFormattedString());			
 		}
@@ -79,20 +104,37 @@
 			return new List<MailboxDownloaderAsset>();
 		}
 
+		/// <summary>
+		/// The values that identify the message, followed by those of its first reward if it has one.
+		/// </summary>
 		public virtual Dictionary<string, object> DefaultTrackingParameters()
 		{
 			var parameters = new Dictionary<string, object>();
+			AddMessageParameters(parameters);
+			AddRewardParameters(parameters);
+			return parameters;
+		}
+
+		private void AddMessageParameters(Dictionary<string, object> parameters)
+		{
+			parameters.SafeAdd("id", Id);
+			parameters.SafeAdd("name", State.Name);
+			// A message without a config can still be identified by its id and name.
+			if (Config != null)
+			{
+				parameters.SafeAdd("msg_type", Config.Type.ToString().ToLower());
+			}
+		}
+
+		private void AddRewardParameters(Dictionary<string, object> parameters)
+		{
 			var reward = SingleReward;
-			// A message without rewards yields an empty parameter set, including no id or name.
+			// Left out entirely when there is no reward, so it is not mistaken for a reward of zero.
 			if (reward != null)
 			{
-				parameters.SafeAdd("id", Id);
-				parameters.SafeAdd("name", State.Name);
-			    parameters.SafeAdd("msg_type", Config.Type.ToString().ToLower());
 				parameters.SafeAdd("reward", reward.Config.Id);
 				parameters.SafeAdd("amount", reward.Config.Amount);
 			}
-			return parameters;
 		}
 
 		public virtual string GetOptionalButtonText()
